A quantity entry that allows fractions accepts any number of digits after the decimal separator, so a quantity like 1.23456 goes through where only two decimals make sense. Let whoever creates the entry choose how many decimals it accepts. Entries created without that choice must behave as today.

The only choice the constructor offers about the form of the number is allowFractions, which is all or nothing. Once fractions are on, the checks in the text handler end with the one for a negative value, and nothing looks at how long the fraction is. A readable, in-range text such as "1.234" leaves corrected at null and stays in the entry. For goods counted in halves or hundredths that precision is meaningless, and the page that owns the entry has no way to say so.

I make the limit an optional constructor argument exposed through a get-only property, next to AllowFractions, because both describe what kind of number the entry takes. A settable property would also have to decide what happens to a text that is already too long. Null means no limit, and the picker, which creates the entry with a single argument, keeps compiling and keeps the present behaviour. A negative limit counts as 0.

The check has to look at the text, not the parsed value: rounding and comparing would let "1.2300" pass, since its value equals 1.23. I split on the current culture's decimal separator and measure what follows, ignoring trailing whitespace. A text that is too long goes back to the previous one, or to "0" when there is none. With a limit of 2 and a point as separator, going from "1.23" to "1.234" keeps "1.234" today and returns to "1.23" afterwards; "1.2" stays in both cases. Because the comparison is with a nullable limit, it is false whenever no limit is given.

The new branch comes after the negative check, so "-0.123" still becomes "0". A bare trailing separator has zero digits after it and remains acceptable even with a limit of 0, so typing is not interrupted. A too precise text assigned from code is also undone, not shortened, and a pasted exponent form without a separator, such as "1e-5", is not counted; I accept both. Tests should pin down the unlimited default, the limit itself and one digit beyond it, a limit of 0, and a culture that uses a comma.

@@ -38,9 +38,16 @@
 
         public bool AllowFractions { get; }
 
-        public ItemPickerEntry(bool allowFractions = false)
+        /// <summary>
+        /// Most digits accepted after the decimal separator; null means no limit.
+        /// </summary>
+        public int? MaxDecimals { get; }
+
+        public ItemPickerEntry(bool allowFractions = false, int? maxDecimals = null)
         {
             AllowFractions = allowFractions;
+            // A negative limit counts as 0.
+            MaxDecimals = maxDecimals < 0 ? 0 : maxDecimals;
             Keyboard = Keyboard.Numeric;
             HorizontalTextAlignment = TextAlignment.Center;
             FontSize = 20;
@@ -88,6 +95,11 @@
                 // A negative number that parses becomes 0.
                 corrected = "0";
             }
+            else if (HasTooManyDecimals(e.NewTextValue))
+            {
+                // One digit too many is undone: with MaxDecimals 2, 1.234 goes back to 1.23.
+                corrected = e.OldTextValue ?? "0";
+            }
 
             if (corrected != null)
             {
@@ -130,6 +142,13 @@
             return false;
         }
 
+        private bool HasTooManyDecimals(string text)
+        {
+            // Looks at the text, not the value, so that trailing zeros count as well.
+            var parts = text.Split(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return parts.Length > 1 && parts[1].TrimEnd().Length > MaxDecimals;
+        }
+
         private static string FormatValue(double value)
         {
             return value.ToString(CultureInfo.CurrentCulture);
